The guild-war guardian picker forgets how the player sorted it. Every opening lists guardians unsorted and puts the generic caption back on the align button, so anyone who prefers a particular order has to choose it again each time. The last chosen sort should still be in force, with its name on the button, at every later opening in either mode while the game runs. Until a sort is chosen, the list should look as it does now. How the list is sorted must not affect the deck: saved guardians should return to the slots in their saved deploy order.

The class already has a static currentSortType, set to Level, which looks meant for exactly this, but SortList never stores its argument there. It sorts, captions the button and calls RefreshGuardianBox, and after that the choice is gone. Init then writes the "_정렬" caption after CreateGuardianList whatever the player picked before, so the list and the button both start from nothing at each opening.

The initial value of that field is a trap. If I simply begin to honour it, a player who has never touched the sort gets a list sorted by level on first opening, which is a new default nobody asks for. "Nothing chosen yet" has to be distinguishable from Level, so I make the field nullable and start it at null. In the sorting switch a null falls through to the default branch, which sets the "_정렬" caption and sorts nothing, and that is what a first opening needs.

Next is where to apply the sort. The list is ready at two different moments: in defender mode it can be laid out at once, while in attacker mode the rented mercenary is appended inside a server reply first. Sorting at the end of each path would work but leaves two calls to keep in step. Both paths reach CreateGuardianBox, so I sort at the top of that method, before any box is placed. The mercenary is then sorted along with the owned guardians, and the comment saying it shows last has to become conditional.

SortList becomes small: remember the type, then refresh. The refresh rebuilds the grid, and the rebuild sorts. The existing switch moves as it stands into a private ApplySort that takes the nullable type, so comparers and captions stay as they are. The public signature of SortList also stays, because something outside, probably the sort popup, calls it.

The caption in Init needs care about order. In defender mode the grid is built inside the CreateGuardianList call, so a caption written afterwards would overwrite the name ApplySort has just put there. I move the generic caption ahead of that call. In attacker mode the button shows the generic caption until the reply arrives and the grid is built, then changes to the sort name. That is acceptable, since no boxes exist before then either.

The less obvious consequence is the saved deck. InitGuardianList walks the grid boxes on the outside and the saved records on the inside, so retBoxList comes out in grid order and the clicks fill the slots in that order. Today that already ignores the saved order, but at least the grid order is the same kind of order at each opening. Once the grid opens sorted, the slots would follow whichever sort is active. The slot order probably also feeds the deploy positions written at the next save, so a display preference could quietly rearrange a deck.

So I turn the loops round: saved records outside, ordered by deployIndex, and boxes inside. Take a grid showing itemUIDs 10, 20, 30 and a saved deck with eid 30 at deployIndex 0 and eid 10 at deployIndex 1. The present lines collect 10 and then 30; with the grid reversed to 30, 20, 10 they would collect 30 and then 10. The new lines collect 30 and then 10 for both grids. The skipping of bottom boxes and empty boxes stays, and so does the Contains check that adds a box only once.

I use OrderBy from System.Linq rather than List.Sort for two reasons. It leaves the stored list untouched, and that list belongs to the manager or to the user info, not to this screen. It is also stable: if some source leaves deployIndex at the same value for every record, they keep their stored order. I assume both sources fill deployIndex properly; that still has to be checked for the stored attacker data.

The remembered sort is one static value shared by attacker and defender modes. It is a viewing preference, and a player who likes one order for defence very likely wants it for attack too. A separate value per mode would add state for little gain. The value lives only as long as the process; writing it to disk would introduce a stored setting, which goes further than the need. An unknown sort type is remembered as well, and at the next opening it behaves just like no choice at all.

A test should pin down four things. A first opening with no choice keeps the source order and the generic caption. Sorting by Attack, closing and opening again gives the Attack order and its name, in defender mode and, after the reply, in attacker mode with the mercenary sorted among the rest. The deck above returns as 30 then 10 under any sort. Finally, choosing a sort while the screen is open still keeps the current picks.

@@ -84,7 +84,11 @@
 	Transform m_BottomRight;
 	Transform m_TopListDot;
 	Transform m_BotListDot;
-	private static MyGuardianList.SortType currentSortType = MyGuardianList.SortType.Level;
+	/// <summary>
+	/// Last sort the player chose, kept across openings and shared by both modes; null until a
+	/// sort is chosen, which leaves the list in its source order.
+	/// </summary>
+	private static MyGuardianList.SortType? currentSortType = null;
 	/// <summary>
 	/// Five pick slots paired index by index with checkMark; AddGuardianInfo fills selectedBox[i]
 	/// and checkMark[i] together, and DeleteGuardianSelectedList finds the slot through that
@@ -100,7 +104,7 @@
 	private Dictionary<Client.GuardianInfo, GameObject> selectedGuardianList = new Dictionary<Client.GuardianInfo, GameObject>();
 	/// <summary>
 	/// Guardians shown in the grid, in display order; rebuilt by CreateGuardianList and reordered
-	/// in place by SortList.
+	/// in place by ApplySort.
 	/// </summary>
 	public List<Client.GuardianInfo> sortedGuardianList = new List<Client.GuardianInfo>();
 	GameObject isDeployed;
@@ -242,12 +246,15 @@
 		m_TopListDot.gameObject.SetActive(true);
 		m_BotListDot.gameObject.SetActive(true);
 
+		// Set before the list is created, because building the grid replaces it with the name of
+		// the remembered sort.
+		m_AlignText.text = GetLoc.Get("_정렬");
+
 		// In attacker mode the grid is built later inside a server callback, so the lines below
 		// run before any box exists.
 		CreateGuardianList();
 		#endregion
 
-		m_AlignText.text = GetLoc.Get("_정렬");
 		// Shows 0 / maxCost until InitGuardianList re-selects the saved deck and rewrites the
 		// label.
 		costLabel.text = string.Format("{0} / {1}", sumCost, maxCost);
@@ -271,7 +278,8 @@
 	/// attacker data and defender mode reads this user's entry in myGuildWarDefenderInfoMap. With
 	/// nothing saved it returns with cost zero and the selection untouched. Otherwise it collects
 	/// each grid box whose itemUID matches a saved eid, skipping slot boxes and empty boxes and
-	/// adding each box once. It then clicks them in grid order rather than in saved deploy order.
+	/// adding each box once. It then clicks them in saved deploy order, so the sort of the grid
+	/// does not change the order of the deck.
 	/// </summary>
 	void InitGuardianList()
 	{
@@ -316,21 +324,22 @@
 		List<GuildWarDefensiveTacticsListBox> retBoxList = new List<GuildWarDefensiveTacticsListBox>();
 		if (guardianChangeBoxs != null && guildwarInfoList.Count > 0)
 		{
-			foreach(GuildWarDefensiveTacticsListBox box in guardianChangeBoxs)
-			{
-				if (box.GetIsBottomBox())
-				{
-					continue;
-				}
-
-				if (box.guardianInfo == null || box.guardianInfo.itemUID == 0)
-				{
-					continue;
-				}
-
-				for (int i = 0; i < guildwarInfoList.Count; ++i)
-				{
-					if (guildwarInfoList[i].eid == box.guardianInfo.itemUID && !retBoxList.Contains(box))
+			// OrderBy is stable, so records with an equal deployIndex keep their stored order.
+			foreach (GUILDWAR_GUARDIAN savedInfo in guildwarInfoList.OrderBy(saved => saved.deployIndex))
+			{
+				foreach(GuildWarDefensiveTacticsListBox box in guardianChangeBoxs)
+				{
+					if (box.GetIsBottomBox())
+					{
+						continue;
+					}
+
+					if (box.guardianInfo == null || box.guardianInfo.itemUID == 0)
+					{
+						continue;
+					}
+
+					if (savedInfo.eid == box.guardianInfo.itemUID && !retBoxList.Contains(box))
 					{
 						retBoxList.Add(box);
 					}
@@ -480,8 +489,8 @@
 							GHGlobal.instance.userInfo.selectedGuildWarMercenary.monsterAttribute = GlobalData.instance.monsterAttributeMap[GlobalData.instance.guardianCollectRateAttributeMap[GHGlobal.instance.userInfo.selectedGuildWarMercenary.guardianID].GuardianBaseID];
 						}
 
-						// Appended after the owned guardians, so the mercenary shows last until a
-						// sort moves it.
+						// Appended after the owned guardians, so the mercenary shows last unless
+						// the remembered sort moves it.
 						sortedGuardianList.Add(GHGlobal.instance.userInfo.selectedGuildWarMercenary);
 						break;
 					}
@@ -492,11 +501,21 @@
 	}
 	
 	/// <summary>
+	/// Remembers the chosen sort for this and later openings, then rebuilds the grid, which
+	/// applies it, while keeping the current picks.
+	/// </summary>
+	public void SortList(MyGuardianList.SortType _sortType)
+	{
+		currentSortType = _sortType;
+
+		RefreshGuardianBox();
+	}
+
+	/// <summary>
 	/// Sorts the visible list in place with the matching comparer and shows the sort name on the
-	/// align button. It then rebuilds the grid while keeping the current picks. An unknown sort
-	/// type keeps the order but still rebuilds.
-	/// </summary>
-	public void SortList(MyGuardianList.SortType _sortType)
+	/// align button. Null or an unknown sort type keeps the order and shows the generic caption.
+	/// </summary>
+	void ApplySort(MyGuardianList.SortType? _sortType)
 	{
 		MyGuardianList.Level_Comparer level_sort;
 		MyGuardianList.Attack_Comparer attack_sort;
@@ -561,8 +580,6 @@
 				m_AlignText.text = GetLoc.Get("_정렬");
 				break;
 		}
-		
-		RefreshGuardianBox();
 	}
 	
 	/// <summary>
@@ -602,6 +619,9 @@
 	{
 		isDeployed.SetActive(false);
 		isUsedMark.SetActive(false);
+
+		// Both modes and every rebuild pass through here, with the mercenary already in the list.
+		ApplySort(currentSortType);
 
 		int sortingCount = 0;
 		int itemPosX = 0;
